The comment page's send handler is hard to read and change. The mail body is assembled from a long run of near-identical string appends, and each row repeats the same right-to-left markup and span styling with only the font size differing. A second mail message is created and configured but never sent. SMTP setup and repeated configuration lookups crowd the handler. The goal is a shorter handler where the body layout and the mail client setup each read as one clear step. The sent message, the alerts and every configuration key must stay exactly as they are.

The click handler for sending a comment does three separate jobs inline. It builds an HTML body, decides the sender and recipients, and prepares an SMTP client from app settings. The body is built with one assignment and nine appends to `NotificationMsg.Body`. Three of them open a right-to-left row with the same `<tr dir="rtl" align="right"><td dir="rtl" align="right" valign="top">` prefix. Three open the same styled span, which differs only in `font-size:12pt` against `font-size:10pt`. Three close with the same `</span></td></tr>`. Anyone who wants to adjust the style of one row has to find the right copy among near-identical literals. It is easy to change two of the three spans and miss the third.

The handler also declares `myMessage`, a second `MailMessage`. It sets `IsBodyHtml` and `BodyEncoding` on it, in lines interleaved with the real message's setup, and never uses it again. It is not sent, and nothing else reads it. Its only effect is the `using` declaration that disposes it. Since it is a local, nothing outside the method can depend on it. Dropping it changes no behaviour and leaves the real message's configuration in plain view.

The SMTP block is the third knot. It reads `MailServerUserName` and `MailServerPassword` from `ConfigurationManager.AppSettings` twice each: once in the condition and again when building the `NetworkCredential`. It sets `UseDefaultCredentials` in two places. Together with the port and SSL parsing, this forms a run of lines that has nothing to do with comments but sits in the middle of the handler. `Page_Load` also reads the `Email` setting twice in a row to fill two labels.

My plan is to pull the row markup into one helper that takes a font size and the row content. That helper returns the row prefix, the styled span with the given size, the content and the closing tags. A second helper builds the whole body: the table open tag, a 12pt row holding `TITLE`, a 10pt row holding `SUB TITLE`, the fixed spacer row `<tr><td style="height:10px"></td></tr>`, a 12pt content row, and the closing `</table>`. The content row receives `"<br><br>"` followed by the HTML-encoded text with `\n` turned into `<br>`, in that order. The handler then needs a single assignment to `NotificationMsg.Body`.

I am deliberately not reaching for a template file, even though `readFile` sits right there and suggests one. Moving the markup to disk would add a deployment dependency and a silent failure mode. `readFile` returns an empty string for a missing file, so a lost template would send an empty mail. Nothing shows that any caller relies on a template today. A pair of small string helpers keeps the body in code, where it lives now, and keeps the output byte for byte the same.

The output has to match exactly, so I checked the concatenation order. Today the body is the table tag, then the row prefix and the 12pt span, `TITLE`, and `</span></td></tr>`. After that comes the row prefix and the 10pt span, `SUB TITLE`, `</span></td></tr>`, and the spacer row. Then the row prefix and the 12pt span, `<br><br>`, the encoded content, and `</span></td></tr></table>`. With the helpers, each row call emits prefix, span, content and `</span></td></tr>`, and the body appends `</table>` after the last one. The final closing sequence is therefore the same `</span></td></tr></table>`, and everything before it lines up piece by piece.

Take a concrete input: content `a<b\nc`. Today the last row carries `<br><br>a&lt;b<br>c` inside the 12pt span. After the change, the body helper calls `HtmlEncode` first, producing `a&lt;b\nc`. It then replaces the newline, producing `a&lt;b<br>c`, and prepends `<br><br>`. The row is identical. An empty content string gives `<br><br>` alone in both versions. A test that renders the body for a fixed input and compares it with the full expected string would pin the layout down.

For the SMTP part I move only the configuration into a helper that receives the client. The `using` declaration for the `SmtpClient` stays in the handler. This matters for disposal. Today the client is created through a `using` declaration, and `bool.Parse` on `EnableSSL` runs afterwards. If that parse throws, the client is still disposed when control leaves the try block. A factory that constructed, configured and returned the client would leak it whenever configuration threw before the return. Keeping construction under `using` in the handler and passing the client to a configure method preserves the disposal behaviour.

Inside the configure helper, the order stays as it is now. First `UseDefaultCredentials = false`, then `EnableSsl` from `bool.Parse` on `EnableSSL`. Then the user name and password are read once into locals. If either is non-empty, `Credentials` is set to a `NetworkCredential` built from both; otherwise `UseDefaultCredentials` becomes true. With user name `mailer` and an empty password, the old condition is true through the first operand and builds a credential of `mailer` and empty. The new code does the same with the locals. With both empty, both versions fall back to default credentials. A null setting behaves the same too, because `String.IsNullOrEmpty` treats null and empty alike in both.

Exception flow is unchanged. `int.Parse` on `MailServerPort` still runs in the handler's `SmtpClient` constructor call, inside the try. `bool.Parse` runs inside the helper, which is called inside the try. Either failure still reaches the single catch, which traces the error and shows `Comment not sent!`. The existing comment about the two parses being caught below names only the handler's lines, so I rewrite it to say where each parse now happens. Otherwise it would mislead.

A small static helper wraps `ConfigurationManager.AppSettings[key]` so the lookups read more briefly. It returns exactly what the indexer returns, including null for a missing key, so nothing changes at the call sites. `Page_Load` reads `Email` once into a local and assigns it to both labels. The comment above those lines still holds, because `lblFromEmail.Text` is still set from the setting before any click handler runs. The recipient lookup in the handler uses the same helper. The split on `;` and the loop adding each address to `To` stay as they are, as do `From` and `ReplyTo` built from `lblFromEmail.Text` with the display name `Admin`.

The comments explaining the body layout and the encode-then-replace order belong with the code that now does that work. I move them into the body helper with their example intact, rather than leaving them stranded above a single assignment. The credentials comment moves with the credentials logic. The comment noting that `Comment Sent!` is only reached when `Send` returns normally stays where it is and is still true.

All new members are private and static, and nothing public changes. The page is reached by URL from the window manager setup in `Default.aspx.cs`, and the site tests only request `Comment.aspx`. Neither depends on the handler's internals. `readFile` keeps its protected signature and body. The helpers go just above it so the handler stays at the top of the class, followed by the pieces it uses. For tests, beyond the exact body string, it would be worth checking that a client built with a user name but no password carries explicit credentials, and that one with neither has `UseDefaultCredentials` set to true.

@@ -24,8 +24,9 @@
         {
             // The send handler reads the sender from lblFromEmail.Text, and Page_Load runs before
             // click handlers on each postback, so the label already holds the setting by then.
-            lblFromEmail.Text = ConfigurationManager.AppSettings["Email"];
-            lblToEmail.Text = ConfigurationManager.AppSettings["Email"];
+            string email = AppSetting("Email");
+            lblFromEmail.Text = email;
+            lblToEmail.Text = email;
             lblTitle.Text = "Comment";
         }
         protected override void InitializeCulture()
@@ -52,30 +53,14 @@
                 try
                 {
                     using MailMessage NotificationMsg = new MailMessage();
-                    using MailMessage myMessage = new MailMessage();
 
                     NotificationMsg.Subject = tbSubject.Text;
                     NotificationMsg.IsBodyHtml = true;
-                    myMessage.IsBodyHtml = true;
                     NotificationMsg.BodyEncoding = System.Text.Encoding.GetEncoding("utf-8");
-                    myMessage.BodyEncoding = System.Text.Encoding.GetEncoding("utf-8");
 
-                    // The body is a right-to-left table with two fixed header rows, a 10px spacer
-                    // row, then the content row.
-                    NotificationMsg.Body = "<table border=\"0\" dir=\"rtl\" width=\"100%\"><tr dir=\"rtl\" align=\"right\"><td dir=\"rtl\" align=\"right\" valign=\"top\">";
-                    NotificationMsg.Body += "<span dir=\"rtl\" style=\"text-align:right; font-family:Arial (Hebrew); font-size:12pt; font-weight:normal;\">";
-                    NotificationMsg.Body += "TITLE";
-                    NotificationMsg.Body += "</span></td></tr><tr dir=\"rtl\" align=\"right\"><td dir=\"rtl\" align=\"right\" valign=\"top\">";
-                    NotificationMsg.Body += "<span dir=\"rtl\" style=\"text-align:right; font-family:Arial (Hebrew); font-size:10pt; font-weight:normal;\">";
-                    NotificationMsg.Body += "SUB TITLE";
-                    NotificationMsg.Body += "</span></td></tr><tr><td style=\"height:10px\"></td></tr><tr dir=\"rtl\" align=\"right\"><td dir=\"rtl\" align=\"right\" valign=\"top\">";
-                    NotificationMsg.Body += "<span dir=\"rtl\" style=\"text-align:right; font-family:Arial (Hebrew); font-size:12pt; font-weight:normal;\">";
-                    // Encoding runs before the newline replacement so user markup shows as text
-                    // while line breaks survive; "a<b\nc" becomes "a&lt;b<br>c".
-                    NotificationMsg.Body += "<br><br>" + System.Web.HttpUtility.HtmlEncode(tbContent.Text).Replace("\n", "<br>");
-                    NotificationMsg.Body += "</span></td></tr></table>";
+                    NotificationMsg.Body = BuildBody(tbContent.Text);
 
-                    string emailTo = ConfigurationManager.AppSettings["Email"];
+                    string emailTo = AppSetting("Email");
                     // The setting may hold several addresses, so "a@x;b@y" yields two To
                     // recipients.
                     string[] multiEmailsTo = emailTo.Split(';');
@@ -90,20 +75,10 @@
                     NotificationMsg.ReplyTo = new MailAddress(lblFromEmail.Text);
 
 
-                    using SmtpClient mailClient = new SmtpClient(ConfigurationManager.AppSettings["SmtpMailServer"], int.Parse(ConfigurationManager.AppSettings["MailServerPort"]));
-
-                    mailClient.UseDefaultCredentials = false;
-                    // int.Parse and bool.Parse throw on a missing or malformed setting, which
-                    // lands in the catch below.
-                    mailClient.EnableSsl = bool.Parse(ConfigurationManager.AppSettings["EnableSSL"]);
-
-                    // Explicit credentials are used if either the user name or the password is
-                    // set. Only when both are empty does it fall back to the process's default
-                    // credentials.
-                    if ((!String.IsNullOrEmpty(ConfigurationManager.AppSettings["MailServerUserName"])) || (!String.IsNullOrEmpty(ConfigurationManager.AppSettings["MailServerPassword"])))
-                        mailClient.Credentials = new System.Net.NetworkCredential(ConfigurationManager.AppSettings["MailServerUserName"], ConfigurationManager.AppSettings["MailServerPassword"]);
-                    else
-                        mailClient.UseDefaultCredentials = true;
+                    // int.Parse here and bool.Parse in ConfigureMailClient throw on a missing or
+                    // malformed setting, which lands in the catch below.
+                    using SmtpClient mailClient = new SmtpClient(AppSetting("SmtpMailServer"), int.Parse(AppSetting("MailServerPort")));
+                    ConfigureMailClient(mailClient);
 
                     mailClient.Send(NotificationMsg);
 
@@ -119,6 +94,47 @@
                     RadAjaxPanel1.Alert("Comment not sent!");
                 }
             }
+        }
+        private const string BodyRowStart = "<tr dir=\"rtl\" align=\"right\"><td dir=\"rtl\" align=\"right\" valign=\"top\">";
+
+        private static string AppSetting(string key)
+        {
+            return ConfigurationManager.AppSettings[key];
+        }
+        private static string BuildBodyRow(string fontSize, string content)
+        {
+            return BodyRowStart
+                + "<span dir=\"rtl\" style=\"text-align:right; font-family:Arial (Hebrew); font-size:" + fontSize + "; font-weight:normal;\">"
+                + content
+                + "</span></td></tr>";
+        }
+        private static string BuildBody(string content)
+        {
+            // The body is a right-to-left table with two fixed header rows, a 10px spacer
+            // row, then the content row.
+            // Encoding runs before the newline replacement so user markup shows as text
+            // while line breaks survive; "a<b\nc" becomes "a&lt;b<br>c".
+            return "<table border=\"0\" dir=\"rtl\" width=\"100%\">"
+                + BuildBodyRow("12pt", "TITLE")
+                + BuildBodyRow("10pt", "SUB TITLE")
+                + "<tr><td style=\"height:10px\"></td></tr>"
+                + BuildBodyRow("12pt", "<br><br>" + System.Web.HttpUtility.HtmlEncode(content).Replace("\n", "<br>"))
+                + "</table>";
+        }
+        private static void ConfigureMailClient(SmtpClient mailClient)
+        {
+            mailClient.UseDefaultCredentials = false;
+            mailClient.EnableSsl = bool.Parse(AppSetting("EnableSSL"));
+
+            // Explicit credentials are used if either the user name or the password is
+            // set. Only when both are empty does it fall back to the process's default
+            // credentials.
+            string userName = AppSetting("MailServerUserName");
+            string password = AppSetting("MailServerPassword");
+            if (!String.IsNullOrEmpty(userName) || !String.IsNullOrEmpty(password))
+                mailClient.Credentials = new System.Net.NetworkCredential(userName, password);
+            else
+                mailClient.UseDefaultCredentials = true;
         }
         protected string readFile(string path)
         {
